The player keeps a list of the proximity mines and chemical bombs he lays, but the lists are only ever added to and nothing reads them. A player can cover the whole level in mines, which makes them too strong and leaves the scene full of objects. Level designers want to set, per player in the inspector, how many mines and how many bombs may lie at once. Laying one past the limit should remove his oldest, and a limit of zero should mean no limit, so current levels play as before. Mines and bombs that have already gone off should not count.

Today RegisterProximityMine and RegisterChemicalBomb each append their argument to an ArrayList (m_proximityMines and m_chemicalBombs), and that is all. Nothing in the class reads either list, removes from it or counts it. The callers are probably the Drop weapons, which hand over each object as they place it. So the player has a registry of what he has laid, but it has no effect on play. Because it never shrinks, it also keeps a reference to every mine that has exploded or been destroyed since the level began.

The missing piece is a cap on how much he can have deployed. The registry is the obvious place for it. It already sees every mine and bomb, in the order they were laid, and it lives on the player, where the inspector settings for his speed, armour and cash already are. Two public ints next to m_sprintSpeedMultiplier, m_maxProximityMines and m_maxChemicalBombs, follow that pattern. A designer can set them per level, and the buy prompt or a vending machine could change them later.

Both default to 0, and 0 means no limit. I want existing scenes and the tests that drive the player through a level to behave exactly as now unless someone opts in. A default such as 5 would quietly destroy mines in any level where a player lays more, and in my judgement that is a gameplay decision for the designer, not for this class.

When a new mine would go past the limit, something has to give. One choice is to refuse the new one, but the Drop weapon has already spawned it and probably spent ammo on it. Refusing would leave an untracked mine in the level, or need a return value the caller does not check today. The other choice is to remove the oldest, which keeps the registry's order meaningful: index 0 is always the one laid longest ago. I take the second. It needs no change in the callers, and the player always gets the mine he just placed.

Removal is a Destroy on the oldest GameObject. That is the call this class already uses to get rid of weapon objects in SwitchWeapons and RefillGun. The mine simply vanishes without going off, which suits a "recalled" mine better than a surprise explosion far away.

Before counting, the lists have to drop entries that are already gone. A mine that has gone off has probably destroyed itself. Its C# reference survives in the ArrayList, but Unity's overloaded equality makes it compare as null once the object is destroyed. That only works if the element is typed as GameObject, because the ArrayList hands back plain objects, and a plain object comparison would see a live reference. So the pruning casts each element with as GameObject and tests it with the implicit bool, the same truthiness check the file already uses for m_secondaryGun and m_currentGun. I walk backwards from the end so RemoveAt does not shift entries I have not yet looked at.

Take a limit of 3 and mines A, B, C and D laid in turn. Now all four stay and the list holds four entries. With the change, registering D brings the count to four, so A is taken off the front and destroyed, and B, C and D remain. Now suppose B has exploded before D is laid. Pruning removes B first, the list becomes A, C, D, the count is three, and nothing is destroyed. A mine that has already gone off never costs him a live one.

With a limit of 0 the trimming loop never runs. The only differences from today are that destroyed entries are pruned and that a null or already-registered object is ignored. The duplicate check matters for the trimming. If one object were registered twice, it would take two slots and could be destroyed while still counted. Ignoring null keeps a dead reference from ever holding a slot. Neither case is something a caller rightly relies on today.

The shared logic sits in private helpers next to GunIsOutOfAmmo and the other private weapon helpers. AddDeployed handles the checks, the prune, the append and the trim. TrimDeployed removes oldest first while the list is over a positive limit. PruneDeployed drops the gone entries. The two Register methods become one call each with their own list and limit, so mines and bombs cannot drift apart in behaviour.

A limit set in the inspector only takes effect at the next registration. If an upgrade or a script lowers it mid-game, mines already over the new limit would linger until the next one is laid. So I add SetMaxProximityMines and SetMaxChemicalBombs. They store the value, prune and trim at once, which is what a caller changing the limit would expect. Raising the limit or setting it to 0 trims nothing.

For the HUD and for tests I add GetProximityMineCount and GetChemicalBombCount. They prune first, so the number is of mines actually still lying in the level, not of every mine ever registered. That is a change of meaning only for code that does not exist yet, because nothing reads the lists now.

Other comments need updating too. The class summary says what the player holds, and it should also say that he tracks what he has laid and may be limited. The ArrayList fields get a note that they run oldest first and are pruned, since the trimming depends on that order. The new fields carry a short comment that 0 means no limit, in the same trailing style as m_health's comment.

Nothing else in the class changes. Weapons, damage, armour and cash are untouched, and every name other code uses keeps its signature. In particular the two Register methods are still public void and take one GameObject.

A test should register four mines with the limit at 3. It should check that the first object is destroyed and the count is 3. It should check that a mine destroyed before the next registration frees its slot without costing a live one. It should check that the limit at 0 keeps every live mine. It should check that registering the same mine twice counts once. And it should check that lowering the limit through the setter trims at once, oldest first.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player (tag Player). Holds a current and a secondary weapon made from m_guns, his health,
 /// armour and cash, and tells the buy prompt, camera and drop button what he is doing.
+/// Keeps track of the mines and bombs he has laid and, if limits are set, how many may lie at once.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	public float m_armourMax = 50.0f;
 	public int m_cash = 500;
 	public float m_sprintSpeedMultiplier = 1.5f;
+	public int m_maxProximityMines = 0;	// laid at once; 0 for no limit, past it the oldest goes
+	public int m_maxChemicalBombs = 0;	// likewise for chemical bombs
 
 	private float m_armour = 0.0f;
 	private bool m_armourEnabled = false;
@@ -32,6 +35,7 @@
 	private GameObject m_dropBtn = null;
 	private GameObject m_touchedObject = null;
 
+	// What he has laid, oldest first; those that have gone off are pruned as they are counted
 	private ArrayList m_proximityMines = new ArrayList();
 	private ArrayList m_chemicalBombs = new ArrayList();
 
@@ -164,14 +168,47 @@
 		m_randomBoxUseCount++;
 	}
 
+	/// <summary>
+	/// Past m_maxProximityMines the oldest mine he has laid is destroyed, so the new one stays.
+	/// </summary>
 	public void RegisterProximityMine(GameObject a_mine)
 	{
-		m_proximityMines.Add(a_mine);
+		AddDeployed(m_proximityMines, a_mine, m_maxProximityMines);
 	}
 
 	public void RegisterChemicalBomb(GameObject a_bomb)
 	{
-		m_chemicalBombs.Add(a_bomb);
+		AddDeployed(m_chemicalBombs, a_bomb, m_maxChemicalBombs);
+	}
+
+	/// <summary>
+	/// A lower limit applies at once: the oldest over it are destroyed. 0 for no limit.
+	/// </summary>
+	public void SetMaxProximityMines(int a_max)
+	{
+		m_maxProximityMines = a_max;
+		PruneDeployed(m_proximityMines);
+		TrimDeployed(m_proximityMines, m_maxProximityMines);
+	}
+
+	public void SetMaxChemicalBombs(int a_max)
+	{
+		m_maxChemicalBombs = a_max;
+		PruneDeployed(m_chemicalBombs);
+		TrimDeployed(m_chemicalBombs, m_maxChemicalBombs);
+	}
+
+	// Only those still lying in the level
+	public int GetProximityMineCount()
+	{
+		PruneDeployed(m_proximityMines);
+		return m_proximityMines.Count;
+	}
+
+	public int GetChemicalBombCount()
+	{
+		PruneDeployed(m_chemicalBombs);
+		return m_chemicalBombs.Count;
 	}
 
 	// Weapons
@@ -382,6 +419,43 @@
 		return a_gun.GetComponent<Gun>().IsOutOfAmmo();
 	}
 
+	// Mines and bombs he has laid, oldest first
+	void AddDeployed(ArrayList a_list, GameObject a_obj, int a_max)
+	{
+		if( !a_obj || a_list.Contains(a_obj) )
+			return;
+
+		PruneDeployed(a_list);
+		a_list.Add(a_obj);
+		TrimDeployed(a_list, a_max);
+	}
+
+	// Over a positive limit the oldest go first
+	void TrimDeployed(ArrayList a_list, int a_max)
+	{
+		if( a_max <= 0 )
+			return;
+
+		while( a_list.Count > a_max )
+		{
+			GameObject l_oldest = a_list[0] as GameObject;
+			a_list.RemoveAt(0);
+			if( l_oldest )
+				Destroy(l_oldest);
+		}
+	}
+
+	// Those that have gone off or been destroyed no longer count
+	void PruneDeployed(ArrayList a_list)
+	{
+		for( int i = a_list.Count - 1; i >= 0; --i )
+		{
+			GameObject l_obj = a_list[i] as GameObject;
+			if( !l_obj )
+				a_list.RemoveAt(i);
+		}
+	}
+
 	void RefreshBuyDescription()
 	{
 		if( m_scripts )
